The sprinkle barrel turns both ways, yet a full turn in either direction brings up the next dispenser, so a player who overshoots has to go all the way round. Turning forward should still advance, and turning backward should return to the previous dispenser, wrapping at both ends.

Interrupted turns also need to end properly. Grabbing the wheel while it snaps back can leave the door open with no dispenser active, and closing the barrel while the wheel settles can reopen its door. A grab should take over a snap back, a full spin should refuse drags throughout, and a closed barrel should stay shut.

The wheel already knows which way it is turned. currentWheelRotation is signed, the visual container follows that sign, and the closing spin tweens to -360 or 360 depending on it. Only the choice of dispenser ignores it: OnDrag takes Mathf.Abs, compares it with 190 and calls EnableNextSprinkles, which can only increment selectCounter. The barrel therefore looks as if it goes backward while the selection goes forward.

Take three dispensers with selectCounter at 1. A drag that brings the rotation to -200 passes the check, the wheel spins on to -360, and the index becomes 2, exactly as it would for +200. With the step taken from the sign, -200 gives index 0 and +200 still gives 2. From index 0, a backward turn lands on 2, since the wrap has to work at the low end as well.

I keep positive rotation as the advancing direction, so a forward turn gives what it gives today. The step is a plain -1 or 1 passed to one method, which then enables the chosen entry and hides the others with the existing loop. A separate backward method would duplicate that loop, and the two copies would have to be kept alike for no benefit.

For the wrap I prefer two comparisons to a modulo. A modulo by utils.Length would throw on an empty array, where the present comparison simply resets the index to 0. The comparisons keep the increment case as it is and add the one missing case, an index below zero going to utils.Length - 1. With two dispensers both directions naturally reach the same neighbour, which is right for a ring of two.

Once direction matters, it matters more that a turn ends in a known state, and at present it may not. RotateBack and RotateForward each start a DOTween tween that nobody holds on to, so nothing can stop it. Both set the same isRotatingBack flag, although a snap back and a completed spin should treat a new drag quite differently.

Suppose the player pulls to 120 degrees and lets go. The selected dispenser is enabled and the snap back begins. The player grabs the wheel again when it has come back to 60. The guard in OnStartDragWheel only refuses rotations above 190, so the drag is accepted and every dispenser is disabled, while the tween keeps pulling currentWheelRotation toward zero against the player's hand.

If the player then lets go before the tween is done, OnStopDragWheel sees isRotatingBack still set and returns without enabling anything. The tween completes and calls OpenDoor, and the barrel is left open with no active dispenser until the wheel is dragged again. That is the worst outcome here, because to the player it looks like a barrel that has stopped working.

With the running tween held in a field, the second grab kills it and the wheel stays at 60 under the player's hand. Another 50 degrees and a release gives 110, which falls short, so the selected dispenser is enabled again and a fresh snap back runs from there. Another 140 degrees instead gives 200, which completes a forward turn. Angles add up across the two pulls, and that feels natural for a wheel that never came to rest.

I considered refusing every drag until the wheel is at rest, which would be a smaller change. But a snap back has decided nothing yet, and ignoring a hand on the wheel for those 0.3 seconds would feel unresponsive. A full spin is different: the new dispenser is already chosen and enabled, so a drag there has to be refused. That is why the flag now marks only full spins, and why it replaces the angle test in OnStartDragWheel. A spin that starts near zero, as the one in Disable does, is then protected over its whole course and not just beyond 190 degrees.

Closing the barrel has a related gap. Disable calls CloseDoor and starts a spin without the request to reopen, but an earlier snap or spin may still be running, and its own completion calls OpenDoor. The door can then swing open on a barrel that was just closed. If every settling movement goes through one method that first kills whatever is running, the last request wins, because a plain Kill does not run OnComplete. The same stop belongs in OnDestroy, so that a leftover tween cannot touch visualContainer after the object is gone.

The order inside OnDrag deserves care. Today StopDragging comes before RotateForward, so the flag is not yet set if the handle raises its drag end from within that call. Whether it does so still has to be checked in the handle's own code, but at 200 degrees it would take the spinning branch in OnStopDragWheel and advance once there and once more in OnDrag. I start the spin first, so the drag end finds isSpinning set in either case. The step is worked out before that, from the rotation as the drag left it.

That makes the branch above 190 in OnStopDragWheel redundant. OnDrag is where a drag adds to the rotation, and it starts the spin as soon as the magnitude reaches 190, so an end that gets past the flag belongs to a turn that fell short. I also have OnDrag refuse movement during a spin and stop the drag, since a hand may still be on the wheel when the barrel closes and its angle should not be added to a spinning wheel. A hand held perfectly still for the whole spin is not covered by this; it would be picked up as an ordinary drag on its next movement.

The names need to follow the meaning. RotateForward now serves backward turns too, and EnablePreviousSprinkles re-enables the current dispenser, which would be misleading next to a real step to the previous one. All of these are private, so renaming them is safe. Other code asks for the sprinkles container by its class, and the class name, Enable and Disable stay as they are. The header comment and the summary on selectCounter have to be corrected as well.

A test should pin the selection first: from index 1 of three, turns of -200 and 200 end at 0 and 2, and stepping past either end wraps. Next, a snap back grabbed at 60 and released at 110 must end with the door open and the selected dispenser enabled. Last, Disable called during a snap back and during a spin must leave the door closed once the tween time has passed, and a drag begun at any point of a spin must change neither the rotation nor the selection.

@@ -1,9 +1,11 @@
 /*
  * Runs the sprinkle barrel. Dragging the wheel turns the visual container about its X axis. A turn
- * of 190 degrees either way advances to the next sprinkle dispenser, while a shorter turn snaps
- * back and keeps the current one. The door closes when dragging starts and reopens once the wheel
- * settles. currentWheelRotation holds the turn in degrees, isRotatingBack marks a snap or spin in
- * progress, and selectCounter indexes utils for the active dispenser.
+ * of 190 degrees forward brings up the next sprinkle dispenser and the same turn backward brings
+ * up the previous one, while a shorter turn snaps back and keeps the current one. A new drag can
+ * catch a snap back, but not a full spin. The door closes when dragging starts and reopens once
+ * the wheel settles. currentWheelRotation holds the turn in degrees, positive being forward,
+ * isSpinning marks a full spin in progress, settleTween is the running snap or spin, and
+ * selectCounter indexes utils for the active dispenser.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,19 @@
     [SerializeField] private Animation container;
 
     private bool isDoorClosed = true;
-    private bool isRotatingBack;
+    /// <summary>
+    /// True from the start of a full spin until the wheel is home. Drags are refused meanwhile.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// The snap or spin that is moving the wheel, or null when none is running.
+    /// </summary>
+    private Tween settleTween;
     private float currentWheelRotation;
     private float dragSoundCounter;
     private float dragSoundLimit = 60;
     /// <summary>
-    /// Starts at a random index, which the first EnableNextSprinkles call advances before use.
+    /// Starts at a random index, which the first Enable call advances before use.
     /// </summary>
     private int selectCounter;
 
@@ -43,6 +52,8 @@
         dragWheel.OnDragStart -= OnStartDragWheel;
         dragWheel.OnDragging -= OnDrag;
         dragWheel.OnDragEnd -= OnStopDragWheel;
+        // A tween left running would go on turning a container that no longer exists.
+        StopSettling();
     }
     #endregion
 
@@ -58,29 +69,33 @@
             sprinkle.Disable();
         }
 
-        EnableNextSprinkles();
+        StepSprinkles(1);
         OpenDoor();
     }
 
     public override void Disable()
     {
         base.Disable();
-        // Closes the door and spins the wheel home without reopening the door.
+        // Closes the door and spins the wheel home without reopening the door. The spin replaces
+        // any snap or spin still running, whose end would otherwise open the door again.
         CloseDoor();
-        RotateForward();
+        SpinHome(false);
     }
     #endregion
 
     #region Custom Methods
     private void OnStartDragWheel()
     {
-        // A turn past 190 degrees means a forward spin is already under way, so any new drag is
-        // cancelled at once.
-        if(Mathf.Abs(currentWheelRotation) > 190)
+        // During a full spin the dispenser is already chosen, so any new drag is cancelled at
+        // once.
+        if(isSpinning)
         {
             dragWheel.StopDragging();
             return;
         }
+
+        // A snap back has decided nothing yet, so the drag takes the wheel over where it stands.
+        StopSettling();
 
         // Every dispenser is disabled while the wheel moves, which stops its particles and suck
         // loop.
@@ -98,38 +113,43 @@
     private void OnStopDragWheel()
     {
         // A drag that reached 190 degrees already started the spin in OnDrag, which set
-        // isRotatingBack, so its drag end is ignored here.
-        if(isRotatingBack)
+        // isSpinning, so its drag end is ignored here.
+        if(isSpinning)
         {
             return;
         }
 
-        if(Mathf.Abs(currentWheelRotation) > 190)
-        {
-            EnableNextSprinkles();
-            RotateForward(true);
+        // Only turns that fell short of 190 degrees get this far.
+        EnableSelectedSprinkles();
+        SnapBack();
+    }
+
+    private void OnDrag(float angle)
+    {
+        // The barrel can be closed while the wheel is still held. The spin home then owns the
+        // wheel, so the drag is cancelled instead of adding to the rotation.
+        if(isSpinning)
+        {
+            dragWheel.StopDragging();
             return;
         }
 
-        EnablePreviousSprinkles();
-        RotateBack();
-    }
-
-    private void OnDrag(float angle)
-    {
         currentWheelRotation += angle;
         // Example: with dragSoundLimit 60, drags of 25, 25 and 15 degrees sum to 65 and play one
         // wheel click, then the counter restarts.
         dragSoundCounter += Mathf.Abs(angle);
         visualContainer.localRotation = Quaternion.Euler(new Vector3(currentWheelRotation, 0, 0));
 
-        // Reaching 190 degrees either way completes the turn: dragging stops, the wheel spins on
-        // and the next dispenser is enabled.
+        // Reaching 190 degrees either way completes the turn: the wheel spins on, dragging stops
+        // and the neighbour on that side is enabled. The spin starts first, so that a drag end
+        // raised by StopDragging finds isSpinning set.
         if (Mathf.Abs(currentWheelRotation) >= 190)
         {
+            int step = currentWheelRotation < 0 ? -1 : 1;
+
+            SpinHome(true);
             dragWheel.StopDragging();
-            RotateForward(true);
-            EnableNextSprinkles();
+            StepSprinkles(step);
         }
 
         if(dragSoundCounter > dragSoundLimit)
@@ -141,22 +161,38 @@
         Interacted();
     }
 
-    private void RotateForward(bool openDoor = false)
+    private void SpinHome(bool openDoor)
     {
         // The wheel finishes in the direction it was turned: -200 tweens to -360, and 200 tweens
         // to 360. Both equal zero as an orientation, so resetting to 0 at the end causes no
         // visible jump. The drag handle eases back to zero over 0.5 s.
-        float tempRotation = currentWheelRotation < 0 ? -360 : 360;
-        isRotatingBack = true;
+        float targetRotation = currentWheelRotation < 0 ? -360 : 360;
+        isSpinning = true;
         dragWheel.transform.DOLocalRotate(Vector3.zero, 0.5f);
 
-        DOTween.To(() => currentWheelRotation, x => currentWheelRotation = x, tempRotation, 0.3f).OnUpdate(()=> 
+        SettleWheel(targetRotation, openDoor);
+    }
+
+    private void SnapBack()
+    {
+        // Snaps a partial turn back to zero and reopens the door afterwards, unless a new drag or
+        // a spin home takes the wheel first.
+        SettleWheel(0, true);
+    }
+
+    private void SettleWheel(float targetRotation, bool openDoor)
+    {
+        // Only one tween may move the wheel, so the newest replaces whatever is still running.
+        StopSettling();
+
+        settleTween = DOTween.To(() => currentWheelRotation, x => currentWheelRotation = x, targetRotation, 0.3f).OnUpdate(() =>
         {
             visualContainer.localRotation = Quaternion.Euler(Vector3.right * currentWheelRotation);
-        }).OnComplete(() => 
+        }).OnComplete(() =>
         {
             currentWheelRotation = 0;
-            isRotatingBack = false;
+            isSpinning = false;
+            settleTween = null;
 
             if (openDoor)
             {
@@ -165,28 +201,29 @@
         });
     }
 
-    private void RotateBack()
-    {
-        isRotatingBack = true;
-
-        // Snaps a partial turn back to zero and always reopens the door afterwards.
-        DOTween.To(() => currentWheelRotation, x => currentWheelRotation = x, 0, 0.3f).OnUpdate(() =>
-        {
-            visualContainer.localRotation = Quaternion.Euler(Vector3.right * currentWheelRotation);
-        }).OnComplete(() =>
-        {
-            currentWheelRotation = 0;
-            isRotatingBack = false;
-            OpenDoor();
-        });
-    }
-
-    private void EnableNextSprinkles()
-    {
-        // Wraps around. For example, with three dispensers, index 2 advances to 0.
-        if(++selectCounter >= utils.Length)
+    private void StopSettling()
+    {
+        // A killed tween skips its OnComplete, so a replaced snap or spin never opens the door.
+        if(settleTween != null)
+        {
+            settleTween.Kill();
+            settleTween = null;
+        }
+    }
+
+    private void StepSprinkles(int step)
+    {
+        selectCounter += step;
+
+        // Wraps around both ways. For example, with three dispensers, index 2 steps forward to 0
+        // and index 0 steps backward to 2.
+        if(selectCounter >= utils.Length)
         {
             selectCounter = 0;
+        }
+        else if(selectCounter < 0)
+        {
+            selectCounter = utils.Length - 1;
         }
 
         for (int i = 0; i < utils.Length; i++)
@@ -202,7 +239,7 @@
         }
     }
 
-    private void EnablePreviousSprinkles()
+    private void EnableSelectedSprinkles()
     {
         // Re-enables the already selected dispenser after a turn that fell short.
         utils[selectCounter].Enable();
